InvitationModel repeats itself in two ways. The constructor asks again and again whether the logged user sent the invitation, once for nearly every value it fills in, and the four commands each carry the same publishing body, differing only in the action they report. A slip in one copy would mix the two users' data or report the wrong choice. Please tidy this so that the direction of the invitation is settled once and the way a choice is reported is written once. Displayed values, texts, command names and published messages must all stay as they are.

The constructor turns a FriendDTO into what the logged user sees, and everything depends on one fact: whether friend.SenderUserId equals userId. Today that comparison is spelled out seven times, for Id, Image, Frame, Name, User, IsCancelButtonVisible and Title. Five of those go on to pick between the recipient and the sender, and each has to put the two branches in the same order. Nothing ties them together, so a swapped pair in one line would show one person's picture beside another person's name, and the code would still compile.

The commands have the same trouble in another form. ConfirmInvitationCommand, RejectInvitationCommand, CancelInvitationCommand and SelectUserCommand each create an MvxCommand whose body publishes an InvitationMessage with this, FriendId and a MessageAction. Only the action differs. If the message ever needs another argument, four bodies have to change in step.

For the constructor I want two locals. The first, isSentByUser, holds the comparison. The second, otherUser, holds the user object on the far side of the invitation. Image, Frame, Name and User then all read from otherUser, so they cannot disagree about whose data they show. IsCancelButtonVisible becomes simply isSentByUser, which matches the comment above it saying that only the sender can cancel, and Title chooses its wording by the same flag.

Id is the one value I keep as its own choice between friend.RecipientUserId and friend.SenderUserId. It is tempting to take it from otherUser as well, but the present code reads the identifier from the FriendDTO and not from the user object. Whether the two always agree is something I would have to check elsewhere, and a tidy-up should not depend on it. Declaring otherUser with var also avoids naming the user type, which these lines never mention.

For the commands I prefer a small private method, CreateInvitationCommand, that takes the MessageAction and returns the command. I considered sharing only the Publish call and leaving a lambda in each property, but then every property would still repeat the MvxCommand construction around it. The backing fields and the ?? expressions stay in the properties, so each command is still built on first access and then reused, and the summary comment that says so remains true. Folding the fields into a dictionary keyed by action would remove a little more text, but it would make a plain class harder to read.

One detail matters in that method: when FriendId is read. At present it is read inside the lambda, so at the moment the command runs and not when it is created. The new lambda reads it in the same place, and only the action is captured as a fixed value. If FriendId were passed in as an argument, a command created before a later change of that property would report the old id, so I leave it inside.

Take an invitation where SenderUserId is A and RecipientUserId is B, with usernames Anna and Bartek. When userId is A, the present lines give Id B, Name Bartek, a visible cancel button and the title beginning "Wysłałeś użytkownikowi Bartek". With the new lines isSentByUser is true and otherUser is the recipient, which gives the same four values. When userId is B, both versions give Id A, Name Anna, no cancel button and "Uzytkownik Anna wysłał Ci zaproszenie do przyjaciół". The missing accent in "Uzytkownik" is existing text, and I leave it alone because no wording should change here.

Two edge cases are worth a thought. If userId matches neither side, the comparison is false and the sender is shown, as now. If the chosen user object is missing, the present code fails on reading Image; the new code picks the object slightly earlier but still first dereferences it at Image, so the failure is of the same kind and at the same step. The constructor signature does not move, which matters because FriendsViewModel builds one model per unconfirmed friend and FriendsRequestsViewModel builds one from an incoming message.

A test should construct the model once from each side of the same FriendDTO and check Id, Image, Frame, Name, User, IsCancelButtonVisible and Title together, since their agreement is the point. A second should execute each of the four commands against a fake messenger and check that exactly one message goes out with the matching action and friendship id. It is also worth asserting that reading a command property twice returns the same instance.

@@ -35,41 +35,40 @@
             // If the logged user sent the invitation, the recipient is shown; otherwise the sender
             // is. These assignments run after the base constructor, so their values are the ones
             // kept.
-            Id = friend.SenderUserId == userId ? friend.RecipientUserId : friend.SenderUserId;
+            bool isSentByUser = friend.SenderUserId == userId;
+            var otherUser = isSentByUser ? friend.RecipientUser : friend.SenderUser;
+            Id = isSentByUser ? friend.RecipientUserId : friend.SenderUserId;
             FriendId = friend.Id;
-            Image = friend.SenderUserId == userId ? friend.RecipientUser.Image : friend.SenderUser.Image;
-            Frame = friend.SenderUserId == userId ? friend.RecipientUser.Frame : friend.SenderUser.Frame;
-            Name = friend.SenderUserId == userId ? friend.RecipientUser.Username : friend.SenderUser.Username;
-            User = friend.SenderUserId == userId ? friend.RecipientUser : friend.SenderUser;
+            Image = otherUser.Image;
+            Frame = otherUser.Frame;
+            Name = otherUser.Username;
+            User = otherUser;
             Date = friend.Date;
             DateText = Date.ToShortDateString() + " " + Date.ToShortTimeString();
             // Only the sender can cancel, so the cancel button shows only for invitations the
             // logged user sent.
-            IsCancelButtonVisible = friend.SenderUserId == userId;
-            Title = friend.SenderUserId == userId ? "Wysłałeś użytkownikowi " + Name + " zaproszenie do przyjaciół" : "Uzytkownik " + Name + " wysłał Ci zaproszenie do przyjaciół";
+            IsCancelButtonVisible = isSentByUser;
+            Title = isSentByUser ? "Wysłałeś użytkownikowi " + Name + " zaproszenie do przyjaciół" : "Uzytkownik " + Name + " wysłał Ci zaproszenie do przyjaciół";
         }
 
         /// <summary>
         /// Each command is created on first access and reused afterwards.
         /// </summary>
-        public IMvxCommand ConfirmInvitationCommand => _confirmInvitationCommand ?? (_confirmInvitationCommand = new MvxCommand(() =>
+        public IMvxCommand ConfirmInvitationCommand => _confirmInvitationCommand ?? (_confirmInvitationCommand = CreateInvitationCommand(MessageAction.Confirm));
+
+        public IMvxCommand RejectInvitationCommand => _rejectInvitationCommand ?? (_rejectInvitationCommand = CreateInvitationCommand(MessageAction.Reject));
+
+        public IMvxCommand CancelInvitationCommand => _cancelInvitationCommand ?? (_cancelInvitationCommand = CreateInvitationCommand(MessageAction.Cancel));
+
+        public IMvxCommand SelectUserCommand => _selectUserCommand ?? (_selectUserCommand = CreateInvitationCommand(MessageAction.Show));
+
+        /// <summary>
+        /// Builds a command that reports the given action for this invitation.
+        /// FriendId is read when the command runs, not when it is created.
+        /// </summary>
+        private IMvxCommand CreateInvitationCommand(MessageAction action)
         {
-            _messenger.Publish(new InvitationMessage(this, FriendId, MessageAction.Confirm));
-        }));
-
-        public IMvxCommand RejectInvitationCommand => _rejectInvitationCommand ?? (_rejectInvitationCommand = new MvxCommand(() =>
-        {
-            _messenger.Publish(new InvitationMessage(this, FriendId, MessageAction.Reject));
-        }));
-
-        public IMvxCommand CancelInvitationCommand => _cancelInvitationCommand ?? (_cancelInvitationCommand = new MvxCommand(() =>
-        {
-            _messenger.Publish(new InvitationMessage(this, FriendId, MessageAction.Cancel));
-        }));
-
-        public IMvxCommand SelectUserCommand => _selectUserCommand ?? (_selectUserCommand = new MvxCommand(() =>
-        {
-            _messenger.Publish(new InvitationMessage(this, FriendId, MessageAction.Show));
-        }));
+            return new MvxCommand(() => _messenger.Publish(new InvitationMessage(this, FriendId, action)));
+        }
     }
 }
